In instructor mode with no scene selected, the installer always loads the full Unity environment, whatever the inspector says. Let each installer choose which environment is used in that case, so a lighter one can be picked, while installers that are already set up keep today's behaviour.

When instructor mode has no selected scene, the else branch writes EnvironmentType.Unity straight into environmentSettings.environmentType. The inspector does offer an environmentType, described as the default install path, but this branch overwrites it, so it has no influence here. Someone who sets up an instructor station that idles without a scene has no way to ask for the debug or fake environment short of changing code.

The obvious shortcut is to drop the assignment and let the inspector's environmentType stand. I don't want that: an installer whose environmentType is DebugUnity gets Unity today in this situation, and it would silently switch to DebugUnity. A separate setting, used only for this case and initialised to Unity, keeps the two decisions apart. I still copy it into environmentType instead of having the install step look at two fields, because that field is what the switch reads, and anything that later inspects the settings should find the type actually chosen there.

Take an installer with environmentType set to DebugUnity and no scene selected in instructor mode. At present the result is Unity. With the new setting untouched, the result is still Unity; with it set to FakeEnvironment, the result is FakeEnvironment. In both cases the DebugUnity value is overwritten, just as it is now.

Existing scenes and prefabs carry no stored value for the new field, so Unity's serialization should leave the initialiser in place. Scenery builds its settings with new EnvironmentInstaller.Settings and hands the installer a memberwise clone, so it gets the same default and the clone carries the field along. A test should pin down the untouched default giving Unity even when environmentType says otherwise, and a non-default choice reaching environmentType. Whoever picks a lighter type should also check that the matching prefab is assigned, since the service is probably instantiated from it.

@@ -39,6 +39,14 @@
             /// Default install path; InstallService may overwrite it before the switch reads it.
             /// </summary>
             public EnvironmentType environmentType;
+
+            /// <summary>
+            /// Install path for instructor mode while no scene is selected. It is kept apart from
+            /// environmentType, which is ignored and overwritten in that case.
+            /// </summary>
+            [Tooltip("Environment used in instructor mode when no scene is selected")]
+            public EnvironmentType instructorEnvironmentWithoutScene = EnvironmentType.Unity;
+
             [Tooltip("This prefab will be instantiated only if Prefab Environment is selected")]
             public GameObject environmentService;
             [Tooltip("This prefab will be instantiated only if Prefab Environment is selected")]
@@ -142,9 +150,10 @@
                 }
                 else
                 {
-                    // With no selected scene in instructor mode, the full Unity environment is
-                    // used.
-                    environmentSettings.environmentType = EnvironmentInstaller.Settings.EnvironmentType.Unity;
+                    // With no selected scene in instructor mode, the dedicated inspector setting
+                    // decides; it defaults to the full Unity environment. The choice is written to
+                    // environmentType because that is the value the switch below reads.
+                    environmentSettings.environmentType = environmentSettings.instructorEnvironmentWithoutScene;
 
                 }
             }
